When a stock card report has no start date, the criteria work out the date the report really begins on, but only as text for the filter options. Code holding the criteria sees just null. Make that actual start date readable as a date, so other parts of the report can agree with the printed line.

FromDate is an object, and null means no bound. GetFilterOptionsText resolves that null itself: it takes ActualDataStartDate from the fiscal year and turns it straight into a long date string. The rule for where an open range begins therefore exists only inside a protected text builder. Anyone who needs the date, for a heading or a column say, has to repeat the fiscal year lookup and hope it keeps matching the printed line.

I add a read-only DateTime property, EffectiveFromDate, next to FromDate and ToDate, and have the text builder format its value. Making FromDate itself return the resolved date would be shorter, but callers could then no longer tell an open range from a chosen date, and a resolved value could be written back as if the user had picked it. A separate property leaves FromDate with its present meaning. I add no counterpart for ToDate, because a missing end date has no substitute here: its line is simply left out.

With FromDate set to 15 March 2024, the filter line shows that day in long form now and still does afterwards, and the new property returns the same DateTime. With FromDate null and a data start date of 1 January 2023, FromDate still returns null and the line still shows 1 January 2023, but callers can now also read that date directly. A test should pin both cases and check that reading the property leaves FromDate null.

The property needs DBSetting only when FromDate is null, so its comment says so. StockCardFormHelper assigns DBSetting on its criteria, so restored criteria should probably be ready by the time anyone reads it. The direct cast stays, so a value that is not a DateTime still fails as it does today. The comment on the date field names the place that casts it, so it has to mention the property too. No field is added, so the serialized state does not change.

@@ -24,8 +24,8 @@
     public class StockCardFormCriteria : ReportCriteria
     {
         /// <summary>
-        /// Null means no bound; a non-null value must be a DateTime, because GetFilterOptionsText
-        /// casts it directly.
+        /// Null means no bound; a non-null value must be a DateTime, because EffectiveFromDate
+        /// and GetFilterOptionsText cast the dates directly.
         /// </summary>
         private object myFromDate;
         private object myToDate;
@@ -97,6 +97,20 @@
         public object FromDate { get { return myFromDate; } set { myFromDate = value; } }
         public object ToDate { get { return myToDate; } set { myToDate = value; } }
 
+        /// <summary>
+        /// The date the report begins on: FromDate when it is set, otherwise the fiscal year's
+        /// actual data start date. DBSetting must be assigned when FromDate is null.
+        /// </summary>
+        public DateTime EffectiveFromDate
+        {
+            get
+            {
+                if (myFromDate != null)
+                    return (DateTime)myFromDate;
+                return FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
+            }
+        }
+
         public Filter LocationFilter { get { return myLocationFilter; } }
         public Filter StockItemFilter { get { return myStockItemFilter; } }
         public Filter StockGroupFilter { get { return myStockGroupFilter; } }
@@ -125,10 +139,7 @@
 
             // With no start date, the range is shown as beginning at the fiscal year's actual data
             // start date; with no end date, no ToDate line is written at all.
-            if (myFromDate != null)
-                txt = ((DateTime)myFromDate).ToLongDateString();
-            else
-                txt = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.ToLongDateString();
+            txt = EffectiveFromDate.ToLongDateString();
 
             txtFilterOptions.Add(Localizer.GetString(StockStringId.FromDate, txt));
 
